The four channel-group serializers for groups 37 to 40 each spell out the same closing 24 bytes of a channel record: the nine-byte zero gap, the fourteen analog fields and the scan list. Nothing keeps the four copies in step, so a correction made in one group and missed in another would write groups with different layouts to flash. Give that closing part a single definition that all four groups use. The bytes written, the public methods and the way they are called must stay exactly as they are, and comments describing the layout must remain true.

Each of the four group methods finishes a channel the same way. After Dig_BitEncrypt_Time2 goes out, the offset jumps by nine, fourteen single-byte Ana_ fields follow from Ana_BitAnaPara_1 to Ana_AlarmList, and ScanList closes the record. I compare the four stretches field by field and find the same names in the same order. Only the comments around them differ, along with the group each method serves.

The trouble is that position is the only thing giving these bytes meaning. The output carries no field names or tags, so a reader of the image has to know that the analog part starts at relative offset 65 and that ScanList sits at 79. The statement order is the layout, and it is written down four times. The summary on the group 38 method admits this by telling the maintainer to repeat any layout change in all four methods.

A slip here would be quiet. Suppose someone changes the gap from nine to eight in group 39 only. Ana_BitAnaPara_1 then lands at relative offset 64 there and at 65 everywhere else, and that group's record shrinks to 79 bytes, so its second channel begins one byte early and its third two bytes early. All of these are plain byte writes into an array, so the compiler has nothing to object to and no exception points at the mistake.

I therefore want one private method, FlashOutBuff_ChnAnalog_Init, that owns these 24 bytes. It takes the channel and the current offset, skips the gap, writes the fifteen bytes in the existing order and returns the offset just past the record. Each group method assigns that result back to count. The nine-byte skip belongs inside it, because the gap determines where the analog part begins; leaving it with the callers would keep four copies of the one number most likely to drift.

The offset has to get back to the caller somehow. One way is for each caller to add 24 itself after the call, much as the name slot is advanced by hand. That puts the length of the shared part back into four places, so growing it by a byte would again mean visiting every group. A ref parameter would also work, but a returned value makes the movement of count plain at the call, and it keeps count = ... as an ordinary assignment among the other statements.

The wider alternative is to turn the whole record, or the whole method, into one routine that is handed a group. That is a fair destination, but it rewrites everything before the gap in four methods at once, in code whose mistakes end up in flash. The closing part is a clean first cut: it is made of nothing but single bytes copied unchanged, it needs only the channel and the offset, and it ends exactly where the record ends. I leave the digital part where it is and say so in the summary, so nobody assumes the entire layout is now shared.

Take the first channel of any group. The count byte is at index 0, so the record starts at 1 and the digital part ends with count at 57. Today the skip moves count to 66, Ana_BitAnaPara_1 is stored at 66, and fourteen bytes later ScanList is stored at 80, leaving count at 81. With the shared method the argument is 57, the same skip gives 66, the same writes fill 66 to 80, and 81 is returned. If Ana_RxToneCTCSS is 0x15 and ScanList is 3, index 71 holds 0x15 and index 80 holds 3 both before and after.

The second channel shows whether the returned offset is really carried forward. Its record starts at 81, so the closing part is entered at 137. The analog bytes begin at 146, ScanList goes to 160 and count becomes 161, which is where a third channel has to start. If a caller dropped the return value, count would stay at 137 and the next channel would overwrite the gap and the analog bytes just written. That is the one new way to get this wrong, and it is why I check the assignment in all four methods.

The gap deserves some care. It is skipped, not written, so its nine bytes are zero only because the array is freshly allocated and nothing has touched those positions. I keep it as a skip and do not write explicit zeros, which keeps the behaviour identical, and the new method's comment states that it relies on a zero-filled buffer. Anyone who later starts reusing a buffer then finds that dependency stated where it matters.

Running out of room also behaves as before. If a group holds too many channels for the buffer, the first write past the end still throws IndexOutOfRangeException at the same index, because the order and positions of the writes do not move. The only difference is one more frame in the stack trace when the failing byte belongs to the closing part. I add no new limit, since deciding what to do with an oversized group is a separate question.

I also consider how the channel is handed over. Whether D_DM_Chn_Struct is a value type or a reference type still has to be checked in XmlDal, but it makes no difference here. The new method only reads fields and never assigns one, so the result is the same for a copy and for a reference. If it is a value type, the price is one extra copy per channel, which is nothing next to preparing a flash write.

Some comments stop being true and have to move along with the code. The note at the top of the group 37 method says the reserved gap is advanced by hand and that the statements below it are the layout; from now on part of that layout lives in the shared method. The group 38 summary must limit its warning to the first 56 bytes. The description at the head of the file should mention the shared ending too, because a reader meets it first.

For callers nothing changes. The four public methods keep their names, take no arguments and still leave their result in DalFlashOutBuff. Md_DP_Process builds this class from an XmlDal, and the existing tests construct it directly and run other Init methods on it; none of that is affected. There is also a class of the same name in the DataProc_Dll project, which I leave alone because it is a separate source and the purpose here is limited to these four groups.

A test should fill one group with two channels whose analog fields and ScanList all carry distinct non-zero values, give the other three groups the same data, and require the four buffers to be equal byte for byte. It should also pin absolute positions, so that a shared mistake does not pass by being the same everywhere: zeros at 57 to 65, Ana_BitAnaPara_1 at 66 and ScanList at 80 for the first channel, then 146 and 160 for the second. Two channels are the minimum, because a single one would never notice a lost offset.

@@ -3,9 +3,10 @@
  * Init method allocates a fresh, zero-filled xmlMdWriteData.DalFlashOutBuff and writes a one-byte
  * record count first. It then appends fixed-size records field by field, using a running offset to
  * track the write position. The four channel-group methods are identical except for the group
- * object they read (37 to 40), and each writes 80-byte channel records; the scan-list method pads
- * every member list to a fixed length. Every call replaces the shared buffer, so a caller has to
- * take the bytes from one Init before calling the next.
+ * object they read (37 to 40), and each writes 80-byte channel records. The last 24 bytes of such a
+ * record (zero gap, analog fields, scan list) come from one helper that all four methods share. The
+ * scan-list method pads every member list to a fixed length. Every call replaces the shared buffer,
+ * so a caller has to take the bytes from one Init before calling the next.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
         public void Flash_DM_ChnGroup_37_Init()
         {
             // Running write offset into the output buffer. Each field write post-increments it,
-            // and the fixed-width blocks (name slot, reserved gap) advance it by hand, so the
-            // order of the statements below is the record layout itself.
+            // the name slot advances it by hand, and FlashOutBuff_ChnAnalog_Init returns it moved
+            // past the end of the record. The order of the statements below, continued in that
+            // helper, is the record layout itself.
             int count = 0;
             byte[] temp = new byte[4];
             // A new array is allocated on each call, so it starts all zero and any byte the loop
@@ -124,37 +126,18 @@
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Base;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time1;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time2;
-                // The nine bytes after the encryption fields are skipped, not written, so they
-                // keep the zero they got at allocation. This gap covers relative offsets 56 to 64,
-                // and the analog part starts at 65.
-                count += 9;
-                // The analog part is fourteen one-byte fields copied in order, at relative offsets
-                // 65 to 78.
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_AlarmList;
-                // ScanList is the last byte of the record, at relative offset 79. Each channel is
-                // therefore exactly 80 bytes, and the next iteration starts right after it with no
-                // padding.
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.ScanList;
+                // The zero gap, the analog fields and ScanList fill relative offsets 56 to 79. Each
+                // channel is therefore exactly 80 bytes, and the returned offset is where the next
+                // iteration starts, with no padding.
+                count = FlashOutBuff_ChnAnalog_Init(D_DM_Chn_Struct_temp, count);
             }
         }
 
         /// <summary>
         /// Same layout and rules as the group 37 serializer, but reads D_DM_ChnGroup_Structs_38.
-        /// Any change to the record layout has to be made in all four group methods, or the groups
-        /// will be written with different layouts.
+        /// Any change to the first 56 bytes of the record has to be made in all four group methods,
+        /// or the groups will be written with different layouts. The last 24 bytes are defined once,
+        /// in FlashOutBuff_ChnAnalog_Init.
         /// </summary>
         public void Flash_DM_ChnGroup_38_Init()
         {
@@ -228,26 +211,9 @@
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Base;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time1;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time2;
-                // The 9-byte zero gap at relative offsets 56 to 64, in the same position as in the
-                // other groups.
-                count += 9;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_AlarmList;
                 // Ends the 80-byte record. For group 38 with 5 channels, the last byte written is
                 // at index 1 + 80 * 5 - 1 = 400.
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.ScanList;
+                count = FlashOutBuff_ChnAnalog_Init(D_DM_Chn_Struct_temp, count);
             }
         }
 
@@ -323,24 +289,8 @@
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Base;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time1;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time2;
-                // Leaves relative offsets 56 to 64 zero, so the analog bytes start at 65 as in
-                // every group.
-                count += 9;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_AlarmList;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.ScanList;
+                // Relative offsets 56 to 79, written by the same helper as in every group.
+                count = FlashOutBuff_ChnAnalog_Init(D_DM_Chn_Struct_temp, count);
             }
         }
 
@@ -416,23 +366,8 @@
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Base;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time1;
                 xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Dig_BitEncrypt_Time2;
-                // The reserved gap leaves relative offsets 56 to 64 zero in group 40 records too.
-                count += 9;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitAnaPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitCmdType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTRToneType;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneCTCSS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneDCS;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_1;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_2;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RcvAutoResetTime;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTxPara;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_AlarmList;
-                xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.ScanList;
+                // Group 40 records end with the shared 24 bytes too.
+                count = FlashOutBuff_ChnAnalog_Init(D_DM_Chn_Struct_temp, count);
             }
         }
 
@@ -531,5 +466,35 @@
                 count += 24;
             }
         }
+
+        /// <summary>
+        /// Writes the last 24 bytes of an 80-byte channel record, starting at offset count: a
+        /// 9-byte zero gap, fourteen one-byte analog fields and the scan list. Returns the offset
+        /// just past the record, which the caller has to store back into its own running offset.
+        /// </summary>
+        private int FlashOutBuff_ChnAnalog_Init(XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct D_DM_Chn_Struct_temp, int count)
+        {
+            // The gap covers relative offsets 56 to 64 of the record. It is skipped, not written,
+            // so it is zero only because the caller allocated a fresh buffer.
+            count += 9;
+            // The analog fields are copied unchanged, at relative offsets 65 to 78.
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitAnaPara_1;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitCmdType;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_1;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_isBitCtrl_2;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTRToneType;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneCTCSS;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RxToneDCS;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneCTCSS;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_TxToneDCS;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_1;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitRcvPara_2;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_RcvAutoResetTime;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_BitTxPara;
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.Ana_AlarmList;
+            // ScanList is the last byte of the record, at relative offset 79.
+            xmlMdWriteData.DalFlashOutBuff[count++] = D_DM_Chn_Struct_temp.ScanList;
+            return count;
+        }
     }
 }
